A manual connection scan cannot be stopped once it starts. With a baud rate of 0, ManuallyConnectToDeviceAsync works through every firmware speed in turn, and each one opens the port, sends the "?" query, waits a second for a reply and then tries the bootloader handshake. A user who picked the wrong port, or who simply changes their mind, has to wait for the whole scan to finish. The scan, the probe and the connect step should accept an optional cancellation. When it fires, the port in use should be closed and the caller should be told that the attempt was cancelled rather than that it failed. Existing callers must keep working unchanged.

Today ManuallyConnectToDeviceAsync takes a port name, a baud rate and an RTS mode. A baud rate of 0 selects the whole Connection.FwBaudRates list. For each speed the method calls GetDeviceFamilyID, stores ComPort, PreferredBaudrate and DeviceID, and calls ConnectToDeviceAsync. It returns after the first success. A failed attempt is logged, DisposeDevice is called and the loop moves to the next speed. Nothing from outside can interrupt it. The only early exit is the UnauthorizedAccessException branch, which means the port is held by someone else.

Most of the time goes into GetDeviceFamilyID. It runs a DeviceDiscoverer on a worker thread to open the port. It then writes "?\r" and blocks that worker with Task.Delay(1000).Wait() before it reads up to the "\r\r>" prompt. That is at least one full second per speed before the bootloader handshake even starts. The handshake has its own timeouts and retries taken from the settings. The view model that drives this already tracks _isSearching and _isConnecting, so a "stop" button is the natural next step. It has nothing to call today.

The fix is an optional CancellationToken as the last parameter of ManuallyConnectToDeviceAsync, GetDeviceFamilyID and ConnectToDeviceAsync, defaulting to none. The view model calls ManuallyConnectToDeviceAsync(ComPort, PreferredBaudrate, rts) and ConnectToDeviceAsync(rts) positionally. Other code reads ComPort, PreferredBaudrate and DeviceID. All of that still compiles and behaves as before, because a default token never fires.

I considered a simpler alternative: a boolean "stop" flag on the object that the loop polls. It would only be seen between speeds, and the one-second wait would still run to the end. It would also need resetting before the next scan. A token is passed per call, so there is nothing to reset. It can be handed straight to Task.Delay and Task.Run, which stops the wait itself rather than just the next iteration. It also signals cancellation as OperationCanceledException, which the calling async code already knows how to treat apart from a failure.

Where the token is checked matters more than the signature. In the scan loop, each iteration starts with ThrowIfCancellationRequested before the probe touches the port. A cancelled scan therefore opens no further speed. The probe call gets the token. That exception is not an IOException or an UnauthorizedAccessException, so it passes through the existing catches untouched. By then GetDeviceFamilyID has already closed its own port in its finally block.

The connect call needs care. It is wrapped in a catch-all for System.Exception that logs and moves on to the next speed. Left alone, that catch would swallow a cancellation and keep scanning. So I put a catch for OperationCanceledException ahead of the two existing catches. It calls DisposeDevice, as the failure paths do, so the port of the abandoned speed is closed, and then it rethrows. TaskCanceledException derives from OperationCanceledException, so cancellations coming from Task.Run or Task.Delay are covered as well.

Inside GetDeviceFamilyID the blocking Task.Delay(1000).Wait() inside the worker lambda has to go. A cancelled wait there would surface as an AggregateException around a TaskCanceledException, and it would also hold a pool thread for nothing. I split the worker into three steps. First, Task.Run writes "?\r" with the token. Then Task.Delay(1000, token) is awaited. Finally, a Task.Run with the token performs the read and the GetID exchange, keeping its existing inner catch for TimeoutException, FormatException and ArgumentOutOfRangeException. The write still sits outside that inner catch, as it does today, so a write failure still propagates. The discovery Task.Run also receives the token, which only prevents it from starting. All three steps lie inside the existing try whose finally calls newPort.Close(), so a cancellation during the wait still closes the port. Once the read has begun, ReadLine and GetID run to the end under the port's own read timeout. I cannot interrupt a synchronous SerialPort read cleanly, and I say so in the doc comment.

ConnectToDeviceAsync gets two checks. The discovery Task.Run receives the token, so a cancellation already pending before discovery means no port is opened and Device is not set. The second check comes after the stream or the discovered device is in place and the bootloader limits are applied, and before Connect runs. If cancellation has been requested by then, DisposeDevice closes what was just opened and ThrowIfCancellationRequested reports it. I use IsCancellationRequested followed by DisposeDevice rather than a bare throw, because a caller of ConnectToDeviceAsync alone has no loop around it to clean up.

There is one case worth spelling out. On the supplied-stream path, that cleanup closes the caller's stream, exactly as a failed manual attempt already does through DisposeDevice. Bootloader.Connect itself is synchronous and takes no token. A cancellation that arrives during the handshake is therefore not seen, and if the handshake succeeds the connection is kept and the call returns normally. I think that is the honest behaviour. Tearing down a link that has just come up would be worse than ignoring a cancellation that came too late, and the doc comment states it.

Some edge cases need to be pinned down. If the token is already cancelled when ManuallyConnectToDeviceAsync is called, the first iteration throws before GetDeviceFamilyID runs. ComPort, PreferredBaudrate and DeviceID stay as they were, and DeviceConnected stays false. If the UnauthorizedAccessException branch is hit, it still returns quietly as before, because a busy port is not a cancellation. The "returns quietly when every speed fails" sentence in the summary stays true. I extend it to say that a cancellation throws instead of returning quietly, so callers know to catch OperationCanceledException.

Here are two concrete runs. First, a scan with baud rate 0 where the user cancels while the second speed's probe is in its one-second wait. Today that wait finishes, the probe reads, ConnectToDeviceAsync is tried, and the remaining speeds follow. With the change, Task.Delay(1000, token) throws TaskCanceledException, the finally closes newPort, and the exception passes the IOException catch in the loop. ManuallyConnectToDeviceAsync then ends with that exception, and DeviceConnected is still false. Second, a fixed baud rate of 115200 where the cancellation lands after discovery in ConnectToDeviceAsync but before Connect. Today the handshake runs. With the change, DisposeDevice closes the stream and clears Device. The loop's new catch calls DisposeDevice again, which does nothing because Device is null, and rethrows.

Tests should cover several points. A pre-cancelled token makes ManuallyConnectToDeviceAsync throw OperationCanceledException without assigning ComPort. Cancellation during the probe wait closes the probe port and skips the handshake. The catch-all in the loop never converts a cancellation into "try the next speed". Calls that pass no token behave exactly as before, including the UnauthorizedAccessException early return.

Only System.Threading needs importing, for CancellationToken. Nothing else in the class changes: ValidateDeviceInfo, ChangeBaudrate, DisconnectDevice and the ID parsing are untouched. Passing a token from the view model is a separate step in that file, and it will probably tie the token to its _isConnecting state.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using ZenraTo;
@@ -70,7 +71,12 @@
         Bootloader = new ZenraTo.ZenraTo();
     }
 
-    public async Task ConnectToDeviceAsync(CommRtsControl commRtsControl = CommRtsControl.RTS)
+    /// <summary>
+    /// A cancellation requested before discovery starts opens nothing; one requested before the
+    /// handshake closes the device just opened. Both throw OperationCanceledException. A handshake
+    /// already under way runs to its end, and a connection it makes is kept.
+    /// </summary>
+    public async Task ConnectToDeviceAsync(CommRtsControl commRtsControl = CommRtsControl.RTS, CancellationToken cancellationToken = default)
     {
         var deviceDiscoverer = new DeviceDiscoverer();
         // With a supplied stream no discovery runs: the stream is paired with a
@@ -87,7 +93,7 @@
         {
             // Discovery opens ComPort at PreferredBaudrate for DeviceID, and its stream becomes
             // the one the bootloader talks over.
-            Device = await Task.Run(() => deviceDiscoverer.GetDevice(this.ComPort, PreferredBaudrate, this.DeviceID, commRtsControl));
+            Device = await Task.Run(() => deviceDiscoverer.GetDevice(this.ComPort, PreferredBaudrate, this.DeviceID, commRtsControl), cancellationToken);
             _stream = deviceDiscoverer.VariableStream;
         }
         // A device opened after an earlier dispose must be closed by the next Dispose.
@@ -113,6 +119,13 @@
         {
             Bootloader.InterbyteTimeout = Settings.Default.InterbyteTimeout;
         }
+        // A cancellation that arrives before the handshake closes whatever was just opened, so the
+        // port is free for the next attempt, and is reported as OperationCanceledException.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            DisposeDevice();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         // If Connect throws, DeviceConnected and DeviceInfo are left unchanged and the exception
         // reaches the caller.
         await Task.Run(() => {
@@ -146,8 +159,11 @@
     /// A baudrate of 0 means every speed in Connection.FwBaudRates is tried in order; any other
     /// value is the only speed tried. It returns after the first successful connect and also
     /// returns quietly when every speed fails, so callers must check DeviceConnected.
-    /// </summary>
-    public async Task ManuallyConnectToDeviceAsync(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.RTS)
+    /// A cancellation through cancellationToken stops the scan instead: it is checked before each
+    /// speed, during the probe's wait and before the handshake, the port of the speed being tried
+    /// is closed, and OperationCanceledException reaches the caller rather than a quiet return.
+    /// </summary>
+    public async Task ManuallyConnectToDeviceAsync(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.RTS, CancellationToken cancellationToken = default)
     {
         _logger.Debug($"Manually connecting to {comPortName} at {baudrate}");
         List<Baudrate> baudrates = Connection.FwBaudRates;
@@ -155,6 +171,8 @@
 
         foreach (Baudrate baud in baudrates)
         {
+            // Checked before the port is touched, so a cancelled scan opens no further speed.
+            cancellationToken.ThrowIfCancellationRequested();
             ushort? deviceID = null;
             if (baudrates.Count > 1)
             {
@@ -166,7 +184,7 @@
                 // An IOException from the probe is ignored and the speed is still tried with ID 0;
                 // an access error means the port is held elsewhere and ends the whole attempt, not
                 // just this speed.
-                deviceID = await GetDeviceFamilyID(comPortName, baud.Speed, commRtsControl);
+                deviceID = await GetDeviceFamilyID(comPortName, baud.Speed, commRtsControl, cancellationToken);
             }
             catch (System.IO.IOException) { }
             catch (UnauthorizedAccessException)
@@ -184,8 +202,15 @@
             this.DeviceID = deviceID.Value;
             try
             {
-                await ConnectToDeviceAsync(commRtsControl);
+                await ConnectToDeviceAsync(commRtsControl, cancellationToken);
                 return;
+            }
+            catch (OperationCanceledException)
+            {
+                // The speed being tried is abandoned with its port closed, no further speed is
+                // tried, and the cancellation reaches the caller.
+                DisposeDevice();
+                throw;
             }
             catch (System.Exception e) when (e is TimeoutException || e is OperationErrorException || e is StreamException)
             {
@@ -241,13 +266,16 @@
     /// <summary>
     /// Opens the port with ID 0 and sends "?"; only if the reply starts with "?" is identification
     /// requested through GetID. Null comes back when nothing answers in time or the reply holds no
-    /// usable ID, and the finally block closes the port in every case.
-    /// </summary>
-    public async Task<ushort?> GetDeviceFamilyID(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.RTS)
+    /// usable ID, and the finally block closes the port in every case. A cancellation stops the
+    /// probe before the port is opened, before the query is sent or during the one-second wait for
+    /// the reply, and throws OperationCanceledException; once the reply is being read, the
+    /// exchange with GetID runs to its end.
+    /// </summary>
+    public async Task<ushort?> GetDeviceFamilyID(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.RTS, CancellationToken cancellationToken = default)
     {
         ushort? id;
         var deviceDiscoverer = new DeviceDiscoverer();
-        await Task.Run(() => deviceDiscoverer.GetDevice(comPortName, baudrate, 0x0000, commRtsControl));
+        await Task.Run(() => deviceDiscoverer.GetDevice(comPortName, baudrate, 0x0000, commRtsControl), cancellationToken);
 
         var newPort = deviceDiscoverer.SerialPort;
         // ReadLine then reads up to the \r\r> prompt instead of a single newline, so each reply is
@@ -258,10 +286,12 @@
         // Check for device with ?
         try
         {
+            await Task.Run(() => newPort.Write("?\r"), cancellationToken);
+            // The wait for the reply is where a cancellation is noticed; the finally block below
+            // still closes the port.
+            await Task.Delay(1000, cancellationToken);
             await Task.Run(() =>
             {
-                newPort.Write("?\r");
-                Task.Delay(1000).Wait();
                 try
                 {
                     if (newPort.ReadLine().StartsWith("?"))
@@ -275,7 +305,7 @@
                     if (newPort.IsOpen)
                         newPort.Close();
                 }
-            });
+            }, cancellationToken);
         }
         finally
         {
